When the short leaderboard widget is set to show the current hole and nobody has a result for that hole yet, the player sees only their own slot, even though friends may already have results on the course. A new hole therefore looks deserted. We want a per-widget option, off by default, that shows the course leaderboard instead when the hole has no entries. If the course has none either, or cannot be loaded, the player should see the same empty hole board as today. Listeners should hear one final result, and other screens need to be able to tell which board is showing.

The gap sits in the reply handler. After a successful fetch the widget asks whether _leaderboard is non-null and HasPlayerEntries. If so it calls DisplayOnlineLeaderboard; otherwise it goes straight to DisplayOfflineLeaderboard(true), whose own comment says it displays no friends and no score. For a hole nobody has played, that is the end of the matter, although the widget already knows how to ask for the course board through FetchCourseLeaderboard.

The need is therefore a second step in hole mode: when the hole reply is good but empty, ask for the course board and show that. It has to be an option, because a widget placed beside a hole title may not want to change subject. I make it a public field next to the widget's other state, FallBackToCourseLb, false by default, so every widget that does not switch it on keeps going directly to its own slot.

The tempting shortcut is to set LoadCourseLb to true when the hole turns out empty. I reject that. LoadCourseLb is a public setting that says what the widget is configured to show, and overwriting it would make every later request start from the course and never look at the hole again. It would also erase the information that the hole was tried first. A private flag, _courseFallback, keeps the temporary state apart from the configuration.

Once the two are apart, everything that interprets a value must follow the board really in force. ConvertLbScore receives LoadCourseLb today to decide how a raw value is split into score and points. If a course value arrived while that argument was still false, it would be converted as a hole value and the numbers would be wrong. So I introduce IsShowingCourseLb, true when either LoadCourseLb or _courseFallback is set, and pass that instead. It is public because a title or tab elsewhere may have to say which board the player is looking at.

The same reasoning applies to two other readers of the setting. DisplayPlayerSlotProgression chooses between DisplayPlayerInProgress and DisplayPlayerNotStarted for a slot lacking score or points, and on a course board the first is right. CreateMySlotOffline picks between the course and the hole computation from the local profile. I expect it is also used when the player has no entry of their own on an online board, though that still has to be checked in the base class; reading IsShowingCourseLb is right in either case.

One place needs the opposite care. CreateMySlotWithOnlineEntry calls RestoreLevelShotsFromLeaderboardScore with the score and _level.LevelNumber whenever _level is set. During a fallback that score belongs to the course, and it says nothing about the shots on this hole. Letting it through could put a meaningless count in the player's profile, so the restore is skipped while _courseFallback is set. I test the flag and not IsShowingCourseLb there, so widgets configured for the course from the start keep their present path.

Consider a hole in course 3 where the hole reply succeeds with no entries and the course has two friends on it. Under the present lines HasPlayerEntries returns false and DisplayOfflineLeaderboard(true) runs, so the friends never appear. With the option on, CanFallBackToCourseLb returns true, _courseFallback becomes true, and FetchCourseLeaderboard asks for the name at index 2, since it passes CourseNumber - 1. When that reply arrives, HasPlayerEntries is true, DisplayOnlineLeaderboard runs, and ConvertLbScore gets true where it would have received false.

Take the same hole when the course board is empty too. The second reply fails the HasPlayerEntries test again, but now IsShowingCourseLb is already true, so CanFallBackToCourseLb returns false and no third request goes out. LeaveCourseFallback clears the flag before DisplayOfflineLeaderboard(true), which means the player's own slot is computed for the hole, exactly what the widget shows for an empty hole today. The order matters: drawing first would compute the slot for the course.

A failed course reply deserves its own answer. The hole request had succeeded by then, and the only fact it brought was that the hole is empty. Reporting a connection problem because an optional extra request failed would make the option worse than not having it. So directly after the base handler I treat a failed reply during a fallback as an empty hole: leave the fallback, draw with DisplayOfflineLeaderboard(true) and tell listeners Succeeded. The base handler still receives the real result; what it does with a failure there is worth a check.

Listeners should hear about the outcome once. When the fallback starts, the handler returns without notifying anybody, and the course reply finishes the job. Notifying at the hole reply as well would announce a board that is about to be replaced, and a listener reading IsShowingCourseLb at that moment would get true for entries that are not there yet. The price is that listeners wait for two round trips when the hole is empty, and the player's own slot is not drawn in the meantime. I prefer that to drawing the empty board and swapping it a moment later.

State left over from an earlier round is the subtle case. A reply that carries no leaderboard does not replace _leaderboard. Suppose a fallback has shown the course board and the widget then asks again: a good hole reply without a leaderboard would find the course entries still in _leaderboard and show them as hole results. LeaveCourseFallback therefore sets _leaderboard to null along with the flag, and SendLeaderboardRequest calls it first. Null is already an accepted value, since the handler tests for it before HasPlayerEntries. When no fallback is active the helper does nothing, so ordinary refreshes keep what they had.

CanFallBackToCourseLb also asks for a resolved _course and for WWWStashboard.IsConnectedToServer. FetchCourseLeaderboard reads _course.CourseNumber directly, and the connection may have dropped since the hole request left. If either is missing, the handler goes on to the empty hole board at once without starting a request that cannot help. StartCourseFallback sets the flag before it fetches, so even a reply delivered during the call would be read as a course reply.

Late replies stay the business of the existing uid check at the top of the handler, which runs before any of the new logic. A course reply that belongs to a superseded request should be dropped there without touching _courseFallback. This rests on the base class giving a refresh its own uid, which is probably so but should be confirmed, as should the assumption that FetchLeaderboard may be called from inside the completion handler. The base handler has already run by then, which makes trouble unlikely.

A test should pin down five things. With the option off, an empty hole reply draws the own slot and sends no second request. With it on, an empty hole followed by a filled course shows the course entries, converts them as course values, notifies once and leaves the hole's stored shots alone. An empty or failed course reply ends with the hole's own slot, IsShowingCourseLb false and a single Succeeded. With LoadCourseLb set, the option changes nothing. Finally, a new request after a fallback starts again from the hole with no course entries left over.

@@ -3,7 +3,10 @@
  * LoadCourseLb. Awake sends the request at once. SendLeaderboardRequest resolves the level and
  * course, then fetches from the server or shows only the player's own local slot. The fetch
  * callback drops replies from older requests, then shows the online entries or falls back to the
- * local slot. Raw leaderboard values are split into score and points by the legacy converter for
+ * local slot. With FallBackToCourseLb set, a hole leaderboard without entries is first replaced by
+ * the course leaderboard, and the local hole slot is shown only when that one is of no use either.
+ * IsShowingCourseLb tells which of the two leaderboards is in force, and every value is read
+ * accordingly. Raw leaderboard values are split into score and points by the legacy converter for
  * both other players and the player's own slot.
  */
 using UnityEngine;
@@ -15,6 +18,24 @@
 	private LevelInfo 				_level = null;
 	private CourseInfo 				_course = null;
 
+	// Hole mode only: when nobody has a result for the hole yet, the course leaderboard is shown
+	// in its place. Has no effect when LoadCourseLb is set.
+	public bool 					FallBackToCourseLb = false;
+
+	// Set from the moment the course leaderboard is requested in place of an empty hole one,
+	// until the next request or until the course leaderboard turns out to be of no use.
+	private bool 					_courseFallback = false;
+
+	// True when the entries are course results, either by configuration or because of the
+	// fallback. LoadCourseLb alone only tells what the widget was set up to show.
+	public bool IsShowingCourseLb
+	{
+		get
+		{
+			return LoadCourseLb || _courseFallback;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -28,6 +49,9 @@
 	
 	protected override void SendLeaderboardRequest()
 	{
+		// Every new request starts again from the configured leaderboard.
+		LeaveCourseFallback();
+
 		// A level in progress takes priority, and the course is found from that level's number
 		// through the progression settings.
 		if(UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
@@ -83,6 +107,35 @@
 		FetchLeaderboard(CourseInfoExtension.RetrieveCourseLeaderboardName(_course.CourseNumber - 1), LeaderboardCollection.SOCIAL);
 	}
 
+	// The fallback is tried once per request: as soon as the course leaderboard is in force,
+	// an empty reply can not start another one.
+	private bool CanFallBackToCourseLb()
+	{
+		return FallBackToCourseLb
+			&& !IsShowingCourseLb
+			&& _course != null
+			&& WWWStashboard.IsConnectedToServer;
+	}
+
+	private void StartCourseFallback()
+	{
+		// The flag is set before fetching, so the reply is always read as a course leaderboard.
+		_courseFallback = true;
+		FetchCourseLeaderboard();
+	}
+
+	private void LeaveCourseFallback()
+	{
+		if(_courseFallback)
+		{
+			_courseFallback = false;
+
+			// The course entries must not be taken for hole entries when a later reply
+			// brings no leaderboard of its own.
+			_leaderboard = null;
+		}
+	}
+
 	protected override void OnFetchLeaderboardCompleted(RequestResult result, FetchLeaderboardRequest request)
 	{
 		// A reply tagged with another uid belongs to an older request and only reports Failed to
@@ -95,6 +148,16 @@
 		}
 		
 		base.OnFetchLeaderboardCompleted(result, request);
+
+		// The hole request had succeeded before the course one was sent, so a failed course reply
+		// leaves an empty hole leaderboard and not a connection problem.
+		if(_courseFallback && result != RequestResult.Succeeded)
+		{
+			LeaveCourseFallback();
+			DisplayOfflineLeaderboard(true);
+			ExecuteLeaderboardFetchCompletedCallback(RequestResult.Succeeded);
+			return;
+		}
 		
 		if(result == RequestResult.Succeeded)
 		{
@@ -108,8 +171,16 @@
 			{
 				DisplayOnlineLeaderboard();
 			}
+			else if(CanFallBackToCourseLb())
+			{
+				// Nothing is drawn and listeners are not told yet; the course reply does both.
+				StartCourseFallback();
+				return;
+			}
 			else
 			{
+				// Back to the hole first, so that the local slot is computed for the hole.
+				LeaveCourseFallback();
 				DisplayOfflineLeaderboard(true);	//display no friends (no score)
 			}
 		}
@@ -146,7 +217,9 @@
 		ConvertFromLeaderboardScore(myEntry.Value, out score, out points);
 		
 		// _level is set only when a level was current at request time.
-		if(_level != null)
+		// A course score shown by the fallback says nothing about the shots on this hole, so
+		// nothing is restored from it.
+		if(_level != null && !_courseFallback)
 		{
 			RestoreLevelShotsFromLeaderboardScore(score, _level.LevelNumber);
 		}
@@ -169,7 +242,7 @@
 
 		// Offline, the value comes from the local profile; hole mode reads both _level and _course
 		// here.
-		if(LoadCourseLb)
+		if(IsShowingCourseLb)
 		{
 			points = UnityService<PersistentManager>.Instance.ProfilePlayerScore.ComputeLbScoreCourse(_course.CourseNumber);
 		}
@@ -191,7 +264,7 @@
 		// hole mode shows not started; with both present the slot shows as completed.
 		if(!hasScore || !hasPoints)
 		{
-			if(LoadCourseLb)
+			if(IsShowingCourseLb)
 			{
 				displayItem.DisplayPlayerInProgress(GameConst.kLevelsInCourse);
 				return;
@@ -200,7 +273,7 @@
 		
 		if(!hasScore || !hasPoints)								
 		{
-			if(!LoadCourseLb)
+			if(!IsShowingCourseLb)
 			{
 				displayItem.DisplayPlayerNotStarted();
 				return;
@@ -231,7 +304,8 @@
 	protected override void ConvertFromLeaderboardScore(int lbScore, out int? score, out int? points)
 	{
 		// Key becomes the score and Value the points; a null pair leaves both null.
-		KeyValuePair<int, int>? kv = LeaderboardLegacyConvertor.ConvertLbScore(lbScore, LoadCourseLb, _course, _level);
+		// The leaderboard in force decides how the value is read, not the configured one.
+		KeyValuePair<int, int>? kv = LeaderboardLegacyConvertor.ConvertLbScore(lbScore, IsShowingCourseLb, _course, _level);
 		score = (kv.HasValue) ? kv.Value.Key : (int?) null;
 		points =  (kv.HasValue) ? kv.Value.Value : (int?) null;
 	}
